The preferences dialog spreads a very large number of settings over many tab pages, and the view tabs repeat the same pattern of settings, so finding one option means opening pages and reading captions one by one. Users need to be able to type part of a setting's caption, optionally with words from its group or tab title, in the dialog's toolbar and be taken to the page with that setting marked. Ctrl+F should reach the box, Enter and Shift+Enter should step through hits with the position shown, and Escape should clear it. Saved preferences and colours must not be affected.

The dialog offers no way to locate a setting other than looking for it. The comment above tCtrlPreferences says what that means in practice: each view tab repeats the same pattern, with a vertical exaggeration ComboBox, two grid interval NumericUpDowns, a set of show/hide CheckBoxes and several colour Buttons, each with its own Label. Somebody who wants one colour on one view has to guess the page and then read down a column of near-identical captions.

The toolbar is the natural home for a search. Today toolStrip1 holds the new, open and save buttons for preferences files and a separator, and it stays on show whichever tab is selected. I add a second separator, a text box and a small position label at its end. The existing buttons keep their order and their behaviour, because the new items are only appended.

I create these controls in a method of their own, called by the constructor straight after InitializeComponent, and not in the designer code. toolStrip1 has to exist first, so the call cannot come earlier. The comment beside InitializeComponent says that it runs last, which stops being true, so I reword it, along with the summary of the constructor, the toolbar comment and the description at the top of the file.

When to read the captions matters more than it first appears. The caption for the window title comes from Localizer, and the title method is also called from the form's localizing code, so the texts of labels and check boxes are probably assigned after the constructor too. An index built in the constructor could therefore hold design-time texts. I collect matches only when the user presses Enter, which always sees the captions that are on screen.

I search Labels and CheckBoxes, since together they carry the caption of each setting in the repeated pattern. Colour Buttons are reached through their Labels. I deliberately leave the Buttons themselves alone: a colour button most likely shows its colour through its background, and a search that repaints it could end up in the saved style. GroupBoxes are not marked either, because child controls inherit a parent's background colour, and painting the box would spread to the buttons inside it.

Because the captions repeat between views, matching a caption alone is not enough. A query for a grid colour would hit each view and the user could not narrow it down. So every word typed must occur somewhere in the caption, the titles of the enclosing group boxes or the title of the tab page. The words may come in any order, and the comparison ignores case by the current culture, which suits a localized dialog. Ampersands that mark access keys are removed before comparing, while a doubled ampersand still counts as a literal one.

To list the settings I walk each page with GetNextControl, not with a recursion over Controls. It descends into group boxes and layout panels by itself and goes in tab order, so hits come in the order the keyboard would visit them. The order of a Controls collection reflects stacking and would make the hits jump about. Walking TabPages also means that a page which has been taken out of the tab control is not offered.

I do not filter on Visible. It reports false for every control on a page that is not selected, so a filter would hide nearly all hits. The price is that a setting hidden on purpose would still count as a hit; whether the form hides any of them still has to be checked.

Enter needs care. In a single-line text box it is a dialog key, so if the form has an accept button, which is probably btnOk, pressing Enter would close the dialog instead of searching. The PreviewKeyDown handler declares Enter an input key, so the box receives it. Escape is treated the same way only while the box contains text: the first press clears the search, and with an empty box Escape goes on to the dialog as it does elsewhere in the form.

Ctrl+F is handled at form level with KeyPreview switched on, through an event and not an override. The class is partial, and an override of a key method could clash with one in another part. The handler reacts to exactly Ctrl+F and leaves every other key untouched. Searching only on Enter, and not on each character, is also deliberate: selecting a tab page can move the focus to that page, so typing would be interrupted. After a jump I return the focus to the box, which lets the user keep pressing Enter.

Marking a hit uses the system highlight colours on the caption. The previous background and foreground are remembered and put back before the next hit is marked, or as soon as the text changes. A CheckBox has one more piece of state: assigning BackColor switches off UseVisualStyleBackColor, so I keep that flag as well and restore it after the colours. Otherwise a check box would look different for as long as the dialog stays open.

Take an example in which the words typed fit seven settings. Under the present lines there is nowhere to type them. Under the new lines the first Enter moves the index from -1 to 0, selects the first page with a hit and shows "1 / 7". If Shift+Enter is pressed first instead, the index goes from -1 to 6 and the label reads "7 / 7". Enter at the seventh hit wraps back to "1 / 7". A query that fits nothing shows "0 / 0" and leaves the selected page as it is. A box that holds only spaces yields no words, so nothing is searched and the label stays empty.

The hint for the box is a plain English text, although the window caption goes through Localizer.GetString. A new key would need entries in the resource files, and I do not want to depend on what Localizer does with a key it lacks. The position label uses only numbers and a slash, so it needs no translation, and the hint can move to the resources later.

Tests should pin down that two words split between a caption and its tab title still match, that stepping wraps in both directions, and that a query without a hit leaves the selected tab alone. Another should compare a check box's colours and UseVisualStyleBackColor before marking and after clearing. By hand I would confirm that Enter in the box does not close the dialog and that Escape in an empty box still cancels it. The caller still constructs the form with the same arguments and reads PreferencesStyle, savedPreferencesStylePath and the two global styles back, and the search writes to none of them.

@@ -6,8 +6,13 @@
  * InitializeComponent runs. The many control fields are grouped by tab page.
  * setPreferencesFormTitle builds the window caption from a localized string and, when
  * preferencesStyleFile is set, adds that file's name in brackets.
+ * A find box at the end of the toolbar searches the captions of all tab pages. It opens the page
+ * of each hit and marks the caption, without touching any setting.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
 
@@ -15,6 +20,26 @@
 {
   internal partial class PreferencesStyleForm : Form
   {
+    #region Setting Search Types
+
+    /// <summary>
+    /// One hit of the toolbar search: the Label or CheckBox whose caption matched, and the tab page
+    /// that has to be selected to see it.
+    /// </summary>
+    private sealed class SettingMatch
+    {
+      internal readonly TabPage Page;
+      internal readonly Control Caption;
+
+      internal SettingMatch(TabPage page, Control caption)
+      {
+        this.Page = page;
+        this.Caption = caption;
+      }
+    }
+
+    #endregion
+
     #region Private Fields
 
     /// <summary>
@@ -72,6 +97,28 @@
     /// preferencesStyleFile, so setting this one does not change the window title.
     /// </summary>
     internal string savedPreferencesStylePath = string.Empty;
+
+    /// <summary>
+    /// Tooltip and accessible name of the find box. It is plain text, not a Localizer key.
+    /// </summary>
+    private const string FindSettingHint = "Find a setting (Ctrl+F)";
+    /// <summary>
+    /// Hits for the text now in the find box, in page order and then tab order. Empty until Enter
+    /// is pressed, and emptied again whenever the text changes.
+    /// </summary>
+    private readonly List<SettingMatch> settingMatches = new List<SettingMatch>();
+    /// <summary>
+    /// Position in settingMatches of the hit on show, or -1 before the first one.
+    /// </summary>
+    private int settingMatchIndex = -1;
+    /// <summary>
+    /// The caption now painted in highlight colours, or null. The three fields after it hold the
+    /// look it had before, so that clearSettingMark can put it back.
+    /// </summary>
+    private Control markedCaption;
+    private Color markedCaptionBackColor;
+    private Color markedCaptionForeColor;
+    private bool markedCaptionUsesVisualStyle;
 
     #endregion
 
@@ -89,7 +136,8 @@
     /// <summary>
     /// Each view tab repeats the same pattern of controls. There is a vertical exaggeration
     /// ComboBox with its Label, two NumericUpDowns with Labels for the X and Z grid intervals, a
-    /// set of show/hide CheckBoxes, and colour Buttons, each with its own Label.
+    /// set of show/hide CheckBoxes, and colour Buttons, each with its own Label. The find box
+    /// searches the Labels and CheckBoxes of every page, so a setting is found by its caption.
     /// </summary>
     private TabControl tCtrlPreferences;
     private TabPage tPageGeneral;
@@ -297,12 +345,20 @@
     private Button btnPvSecondaryOrdinatesColor;
     /// <summary>
     /// Toolbar holding the new, open and save buttons for preferences files, plus a separator.
+    /// addSettingSearchToToolbar appends the search controls behind them.
     /// </summary>
     private ToolStrip toolStrip1;
     private ToolStripButton btnNewPreferencesFile;
     private ToolStripButton btnOpenPreferencesFile;
     private ToolStripButton btnSavePreferencesFile;
     private ToolStripSeparator toolStripSeparator1;
+    /// <summary>
+    /// The search controls are created by addSettingSearchToToolbar, not by InitializeComponent.
+    /// findSettingPosition shows which hit is marked and how many there are.
+    /// </summary>
+    private ToolStripSeparator findSettingSeparator;
+    private ToolStripTextBox findSettingBox;
+    private ToolStripLabel findSettingPosition;
     private Button btnPvSurfaceShadingColor;
     private Label lbPvSurfaceShadingColor;
     private CheckBox cbPvShowShading;
@@ -483,7 +539,8 @@
     /// InitializeComponent and reads these fields therefore sees the incoming values, not the field
     /// defaults. The method calls Clone on incomingPreferencesStyle, incomingReportStyle and
     /// incomingTableStyle, so passing null for any of these three makes the constructor throw
-    /// before the form is built.
+    /// before the form is built. The search controls are added once InitializeComponent has created
+    /// the toolbar.
     /// </summary>
     internal PreferencesStyleForm(PreferencesStyle incomingPreferencesStyle, string incomingTabPageName, int[] incomingVerticalScaleFactors, string lastUsedPreferencesStylePath, bool incomingShowCategoryLabels, ReportStyle incomingReportStyle, TableStyle incomingTableStyle)
     {
@@ -505,9 +562,34 @@
       this.savedPreferencesStylePath = lastUsedPreferencesStylePath;
       // Replaces the field's true default with whatever the caller passes, including false.
       this.showCategoryLabels = incomingShowCategoryLabels;
-      // Runs last, after all state fields are set, so controls are created with the incoming
-      // styles already in place.
+      // Runs after all state fields are set, so controls are created with the incoming styles
+      // already in place.
       InitializeComponent();
+      // Needs toolStrip1, so it can only follow InitializeComponent.
+      addSettingSearchToToolbar();
+    }
+
+    /// <summary>
+    /// Appends the find box and its position label to the toolbar and connects their events. No
+    /// caption is read here, because the captions may still change before the form is shown.
+    /// </summary>
+    private void addSettingSearchToToolbar()
+    {
+      this.findSettingSeparator = new ToolStripSeparator();
+      this.findSettingPosition = new ToolStripLabel();
+      this.findSettingBox = new ToolStripTextBox();
+      this.findSettingBox.AutoSize = false;
+      this.findSettingBox.Width = 160;
+      this.findSettingBox.ToolTipText = FindSettingHint;
+      this.findSettingBox.AccessibleName = FindSettingHint;
+      this.findSettingBox.TextChanged += new EventHandler(findSettingBox_TextChanged);
+      this.findSettingBox.KeyDown += new KeyEventHandler(findSettingBox_KeyDown);
+      this.findSettingBox.TextBox.PreviewKeyDown += new PreviewKeyDownEventHandler(findSettingBox_PreviewKeyDown);
+      this.toolStrip1.Items.AddRange(new ToolStripItem[] { this.findSettingSeparator, this.findSettingBox, this.findSettingPosition });
+
+      // Lets the form see Ctrl+F whichever control has the focus.
+      this.KeyPreview = true;
+      this.KeyDown += new KeyEventHandler(findSettingShortcut_KeyDown);
     }
 
     /// <summary>
@@ -528,5 +610,179 @@
       else
         this.Text = CvxUtilities.SetWindowsFormTitle(Localizer.GetString("UICaption_Preferences") + " [" + Path.GetFileName(preferencesStyleFile) + "]");
     }
+
+    #region Setting Search
+
+    /// <summary>
+    /// Moves the focus to the find box on Ctrl+F. All other keys pass through untouched.
+    /// </summary>
+    private void findSettingShortcut_KeyDown(object sender, KeyEventArgs e)
+    {
+      if (e.KeyData != (Keys.Control | Keys.F))
+        return;
+      e.SuppressKeyPress = true;
+      this.findSettingBox.Focus();
+      this.findSettingBox.SelectAll();
+    }
+
+    /// <summary>
+    /// Claims Enter, and Escape while there is text to clear, for the find box. Without this the
+    /// form would treat them as its accept and cancel keys.
+    /// </summary>
+    private void findSettingBox_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+    {
+      if (e.KeyCode == Keys.Enter || (e.KeyCode == Keys.Escape && this.findSettingBox.Text.Length > 0))
+        e.IsInputKey = true;
+    }
+
+    /// <summary>
+    /// Enter goes to the next hit, Shift+Enter to the previous one, and Escape clears the box.
+    /// </summary>
+    private void findSettingBox_KeyDown(object sender, KeyEventArgs e)
+    {
+      if (e.KeyCode == Keys.Enter)
+      {
+        e.SuppressKeyPress = true;
+        showNextSettingMatch(!e.Shift);
+      }
+      else if (e.KeyCode == Keys.Escape && this.findSettingBox.Text.Length > 0)
+      {
+        e.SuppressKeyPress = true;
+        this.findSettingBox.Clear();
+      }
+    }
+
+    /// <summary>
+    /// Drops the hits of the previous text, so the next Enter starts a new search.
+    /// </summary>
+    private void findSettingBox_TextChanged(object sender, EventArgs e)
+    {
+      this.settingMatches.Clear();
+      this.settingMatchIndex = -1;
+      this.findSettingPosition.Text = string.Empty;
+      clearSettingMark();
+    }
+
+    /// <summary>
+    /// Selects the page of the next or previous hit and marks its caption, wrapping round at
+    /// either end. Without a hit the selected page stays as it is.
+    /// </summary>
+    private void showNextSettingMatch(bool forward)
+    {
+      if (this.settingMatches.Count == 0)
+        collectSettingMatches(this.findSettingBox.Text);
+      clearSettingMark();
+
+      int count = this.settingMatches.Count;
+      if (count == 0)
+      {
+        bool nothingTyped = this.findSettingBox.Text.Trim().Length == 0;
+        this.findSettingPosition.Text = nothingTyped ? string.Empty : "0 / 0";
+        return;
+      }
+
+      if (forward)
+        this.settingMatchIndex = (this.settingMatchIndex + 1) % count;
+      else
+        this.settingMatchIndex = this.settingMatchIndex <= 0 ? count - 1 : this.settingMatchIndex - 1;
+
+      SettingMatch match = this.settingMatches[this.settingMatchIndex];
+      this.tCtrlPreferences.SelectedTab = match.Page;
+      match.Page.ScrollControlIntoView(match.Caption);
+      markSetting(match.Caption);
+      this.findSettingPosition.Text = (this.settingMatchIndex + 1) + " / " + count;
+      // Selecting a page can move the focus onto it; Enter must keep stepping through the hits.
+      this.findSettingBox.Focus();
+    }
+
+    /// <summary>
+    /// Fills settingMatches with every Label and CheckBox that fits all words of the query.
+    /// GetNextControl walks nested containers too, and does so in tab order.
+    /// </summary>
+    private void collectSettingMatches(string query)
+    {
+      string[] words = query.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+      if (words.Length == 0)
+        return;
+
+      foreach (TabPage page in this.tCtrlPreferences.TabPages)
+      {
+        for (Control control = page.GetNextControl(null, true); control != null; control = page.GetNextControl(control, true))
+        {
+          // Buttons are left out on purpose: marking one would repaint the colour it shows.
+          if (!(control is Label) && !(control is CheckBox))
+            continue;
+          if (control.Text.Trim().Length == 0)
+            continue;
+          if (containsAllWords(getSearchText(page, control), words))
+            this.settingMatches.Add(new SettingMatch(page, control));
+        }
+      }
+    }
+
+    /// <summary>
+    /// Joins the caption with the titles of its group boxes and its tab page. The view tabs share
+    /// many captions, and these titles are what tells them apart.
+    /// </summary>
+    private static string getSearchText(TabPage page, Control caption)
+    {
+      string searchText = removeMnemonics(caption.Text);
+      for (Control parent = caption.Parent; parent != null && parent != page.Parent; parent = parent.Parent)
+      {
+        if (parent is GroupBox || parent is TabPage)
+          searchText += "\n" + removeMnemonics(parent.Text);
+      }
+      return searchText;
+    }
+
+    /// <summary>
+    /// Removes access key markers; a doubled ampersand stands for a literal one and is kept.
+    /// </summary>
+    private static string removeMnemonics(string text)
+    {
+      return text.Replace("&&", "\n").Replace("&", string.Empty).Replace("\n", "&");
+    }
+
+    private static bool containsAllWords(string searchText, string[] words)
+    {
+      foreach (string word in words)
+      {
+        if (searchText.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+          return false;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Paints the caption in the system highlight colours after noting its present look.
+    /// </summary>
+    private void markSetting(Control caption)
+    {
+      CheckBox checkBox = caption as CheckBox;
+      this.markedCaption = caption;
+      this.markedCaptionBackColor = caption.BackColor;
+      this.markedCaptionForeColor = caption.ForeColor;
+      this.markedCaptionUsesVisualStyle = checkBox != null && checkBox.UseVisualStyleBackColor;
+      caption.BackColor = SystemColors.Highlight;
+      caption.ForeColor = SystemColors.HighlightText;
+    }
+
+    /// <summary>
+    /// Gives the marked caption its earlier look back. Does nothing when no caption is marked.
+    /// </summary>
+    private void clearSettingMark()
+    {
+      if (this.markedCaption == null)
+        return;
+      this.markedCaption.BackColor = this.markedCaptionBackColor;
+      this.markedCaption.ForeColor = this.markedCaptionForeColor;
+      // Assigning BackColor switches this flag off, so it has to be restored afterwards.
+      CheckBox checkBox = this.markedCaption as CheckBox;
+      if (checkBox != null)
+        checkBox.UseVisualStyleBackColor = this.markedCaptionUsesVisualStyle;
+      this.markedCaption = null;
+    }
+
+    #endregion
   }
 }
